The OPC policy tab takes part in the custom-setting reset contract, but only on paper. Asking it to reset the policy group does nothing, and asking whether that group has custom settings always gets "no", even when the ticked policies differ from the ones a fresh tab starts with. Resetting the policy group should bring back the starting selection and count as an unsaved change. The tab should answer truthfully whether the selection deviates, and expose that state so a view can follow it live. Other group names must behave as they do today.

The view model implements the reset contract in form only. ResetCustomSetting has an empty body, so a host that asks for a reset gets silence instead of an effect. HasCustomSettings returns false without looking at groupName or at the policies, and its comment says that nothing in the group counts as a custom setting. That is hard to defend for a page whose whole purpose is a user-chosen set of policies with a clear starting point.

The starting point already exists. The comment in the constructor names it: the three sign-and-encrypt boxes are on and the rest are off. A user who has tried several combinations has no way back to it except by remembering which boxes were ticked. So the cause is not a missing default. The default is simply forgotten as soon as the first box changes, because no field keeps it for later use.

I therefore keep it. The constructor packs the untouched boxes through OpcPolicies once and stores the result in a readonly field, _defaultPolicies. The other obvious route is a constant that combines the three matching policy flags. I decide against that because it states the default a second time, next to the initial values of the boxes, and the two can drift apart. Taking the mask from the fresh object means that a later change to the initial boxes carries over by itself.

The moment of capture matters. It has to happen before anything loads a configuration or a view writes to a box, and inside the constructor that is guaranteed. I place it ahead of InitChangeDetector, so the existing comment that the detector starts after all fields are set stays true. The field being readonly also documents the intent: a later read from a container must never move the default.

With the mask at hand, the reset is one assignment: OpcPolicies receives _defaultPolicies. I go through that property rather than through the backing fields, since it assigns the public policy properties and each box that really changes announces itself. Bound views and the change detector then learn about the reset in the same way as they learn about a click.

I deliberately do not take a new baseline for the change detector after a reset. The stored configuration still holds the earlier selection, so a reset that leaves any box different from it is an unsaved modification until the page is written. The parent settings view model combines this object's HasChanges with its own state, so hiding the modification here could let a user leave the page believing that the default is already stored. If the current selection is the default already, the reset changes no box and nothing new is reported.

HasCustomSettings needs a definition of custom. The simplest honest one is that the packed selection differs from the packed default. Comparing with the last loaded configuration would be wrong, because that is the question of unsaved changes and has its own answer. A tab can hold a custom selection with nothing unsaved, right after loading it, and it can hold the default selection with an unsaved change, right after a reset.

Because HasCustomSettings is a method, a view cannot observe it. A reset button that should be enabled only when there is something to reset needs a property with notification. So I introduce HasCustomPolicies with a private setter that raises an event only when the value flips, and let HasCustomSettings return it for the policy group. Both answers then come from one state and cannot contradict each other.

The property has to follow every box. Calling an update from each of the seven setters would work, but the next policy would need somebody to remember the call. Instead the object listens to its own PropertyChanged event and recomputes the comparison. That also fires for notifications that have nothing to do with policies, which costs one packing of seven booleans. The notification of HasCustomPolicies itself comes back to the handler too, but the second comparison yields the same value, so the setter stops there. The subscription points from the object to itself and so keeps nothing else alive.

One consequence is worth knowing. When several boxes are set in a row, by a load or by a reset, the comparison runs after each box that changes. HasCustomPolicies can therefore flip to false and back during the sequence, for instance while one custom configuration replaces another. After the last box it is correct. Suppressing the steps in between would need a bulk-update flag, and I do not think a brief change of a button state justifies that.

Take a fresh tab where the user unticks SignEncryptBasic256Sha256. Today HasCustomSettings("PolicySettings") gives false, and ResetCustomSetting("PolicySettings") leaves the box off. With the new code the packed mask lacks that flag and differs from _defaultPolicies, so the first call gives true. The reset ticks the box again, and HasCustomSettings goes back to false. A tab with only None ticked behaves alike: true before the reset, the three sign-and-encrypt boxes afterwards.

For a name such as "OtherSettings" nothing changes: HasCustomSettings still gives false and ResetCustomSetting still does nothing, even if the policies deviate. I compare groupName exactly, because the host may share one contract between several groups and a reset meant for another one must not touch the policies. That the host passes the raw group name and not a translated caption is probable, but it still has to be checked. The same goes for how it combines the answer of HasCustomSettings with the remaining members of the contract.

An empty selection deserves a thought, since the cross check rejects it while the service is enabled. Unticking all boxes packs to zero, which differs from the default, so the tab reports a custom state and the reset offers a direct way out of the error. No stored value changes through any of this: the mask written for a given set of boxes is the same as before, and a reset reaches the configuration only when the page is written in the usual way.

Tests should pin down that a fresh object answers false, that changing any single box turns the answer to true, and that changing it back by hand returns it to false without a reset. They should also load a custom selection and check that HasCustomPolicies is true while HasChanges is false, then reset and expect the exact opposite. A reset with a foreign group name must leave every box alone. Finally, a listener should see exactly one HasCustomPolicies notification when one box leaves the default, and none when a second box follows.

@@ -5,7 +5,9 @@
  * OpcPolicies. A change detector watches the seven boxes and reports through HasChanges, and its
  * baseline is reset after construction and after every read. ServiceEnabled is copied from the
  * parent settings view model through a weak event handler. A cross check then rejects an empty
- * policy mask while that copy is true.
+ * policy mask while that copy is true. The selection a fresh instance starts with is remembered as
+ * the default: ResetCustomSetting restores it for the policy group, and HasCustomPolicies and
+ * HasCustomSettings tell whether the current boxes differ from it.
  */
 using DravaRia.AtgCommunication;
 using PelraVia.GeneratedCode;
@@ -49,6 +51,20 @@
         private readonly string _tabDisplayNameKey;
         private bool _serviceEnabled = false;
         private bool _hasChanges = false;
+        /// <summary>
+        /// Group name carried by the policy properties; the custom setting methods react to this
+        /// group only.
+        /// </summary>
+        private const string PolicyGroupName = "PolicySettings";
+        /// <summary>
+        /// Packed default selection, taken once in the constructor from the untouched boxes, so the
+        /// field initializers remain the only place that states the default.
+        /// </summary>
+        private readonly uint _defaultPolicies;
+        /// <summary>
+        /// Starts as false because a new instance holds the default selection.
+        /// </summary>
+        private bool _hasCustomPolicies = false;
         private IValueListViewModel _valueListViewModel;
 
         /// <summary>
@@ -79,9 +95,17 @@
             // value instead of waiting for the first change event.
             OnServiceEnabled_PropertyChanged();
 
+            // No box has been touched yet, so the packed mask is the default selection. Loading a
+            // configuration later does not move it.
+            _defaultPolicies = this.OpcPolicies;
+
             // Runs after all fields are set, so the detector's first baseline is the default
             // policy selection: the three sign-and-encrypt boxes on and the rest off.
             this.InitChangeDetector();
+
+            // Listening to the own notifications covers every policy box without a call in each
+            // setter.
+            this.PropertyChanged += OnPolicySelection_PropertyChanged;
         }
 
         #region Service Enabled
@@ -163,6 +187,43 @@
 
         #endregion ChangeDetector
 
+        #region Default selection
+
+        /// <summary>
+        /// Gets a value indicating whether the ticked policies differ from the default selection.
+        /// Unlike HasChanges, this does not depend on what was loaded last.
+        /// </summary>
+        public bool HasCustomPolicies
+        {
+            get
+            {
+                return this._hasCustomPolicies;
+            }
+            private set
+            {
+                // Notifies only when the state flips, which also ends the round trip through
+                // OnPolicySelection_PropertyChanged.
+                if (this._hasCustomPolicies != value)
+                {
+                    this._hasCustomPolicies = value;
+                    this.RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for every notification of this view model and compares the packed boxes with the
+        /// default selection.
+        /// </summary>
+        private void OnPolicySelection_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // While several boxes are set in a row this may flip more than once; it is correct
+            // after the last one.
+            this.HasCustomPolicies = this.OpcPolicies != _defaultPolicies;
+        }
+
+        #endregion Default selection
+
         #region Container
 
         /// <summary>
@@ -252,11 +313,21 @@
         #endregion IReport
 
         /// <summary>
-        /// Resets the custom settings.
+        /// Resets the custom settings. For the policy group this restores the default selection;
+        /// any other group name is ignored.
         /// </summary>
         /// <param name="groupName">Name of the group.</param>
         public void ResetCustomSetting(string groupName)
         {
+            if (groupName != PolicyGroupName)
+            {
+                return;
+            }
+
+            // Assigning through OpcPolicies uses the public policy properties, so views and the
+            // change detector see each change. The detector keeps its baseline on purpose: the
+            // reset is an unsaved change until the page is written.
+            this.OpcPolicies = _defaultPolicies;
         }
 
         /// <summary>
@@ -266,8 +337,9 @@
         /// <returns></returns>
         public bool HasCustomSettings(string groupName)
         {
-            // Always false: nothing in this group counts as a custom setting.
-            return false;
+            // Only the policy group can be customized here; it counts as custom as soon as one box
+            // differs from the default selection.
+            return groupName == PolicyGroupName && this.HasCustomPolicies;
         }
 
         /// <summary>
